When a slot play session ends, the analytics events describe credits but not how the play felt. Nobody can tell how many spins paid, how long the player went without any win, how large the best win was, how far the spins pulled the balance down, or how long the session lasted. Two very different sessions can finish on the same credit and look alike. Please report these figures per session as one additional analytics event, sent only when at least one spin with a real stake was played. The existing events must keep their content and order.

SlotPlayEnd reads the closing credit, calls SendStats and then ClearStats. What leaves the device at that moment is mostly a picture of balances: the last ladder in SendStats logs a "SLOT - play end endCredit" event whose action is a credit range and whose value is EndCredit. That answers where the player finished, not how the player got there.

The raw material for a better answer already exists. SlotPlayStart marks the beginning, AddBetWinStatVO prepares a record, and SpinClicked appends it, so by the end of a session there is an ordered list of spins with stake, win and net change. The order is what matters here, because a dry run or a low point cannot be recovered from totals. Once ClearStats runs, that order is gone, so it has to be read before then.

Take a player who starts with 350 credits and makes four spins of 100 that win 0, 0, 50 and 300. The net changes are -100, -100, -50 and +200, and the player ends on 300. Today the closing event lands in the " 0-500" branch with value 300. Now take a player who also starts with 350, loses a single spin of 50 and leaves. The closing event has the same range and the same value.

With the new event the first session reports 4 spins, 1 in profit, 1 partial and 2 empty, a longest dry run of 2, 400 wagered, 350 won, a biggest win of 300, a lowest point of -250 and a payout of 87 percent. The second reports 1 spin, 1 empty, a dry run of 1, 50 wagered, 0 won, a lowest point of -50 and a payout of 0. Those are clearly two different evenings.

I split the outcomes in three because a slot often pays back less than the stake. Counting 50 on a bet of 100 as a win would flatter the game, and counting it as a loss would hide that the player saw a payout. So a spin is in profit when its net change is above zero, partial when it pays something without a profit, and empty when it pays nothing. A payout equal to the stake counts as partial, and only empty spins extend the dry run.

The lowest point is the smallest running sum of net changes, starting from zero. It therefore never goes above zero, and a session that stays ahead from its first spin reports 0. It covers spins only: double-up, shop, ads and level-up credits are kept as separate totals with no position in the spin order, so I cannot place them along the run honestly. The comment on the field says so.

Records without a stake need care. The list can probably hold an all-zero placeholder when a click arrives before any real record is prepared, and counting it would add an empty spin and lengthen the first dry run. I skip any record whose Bet is not above zero. Since the win is derived from the stake, such a record carries no credits, so nothing is lost from the totals.

That rule also settles when the event goes out. If no staked spin remains, SendSpinOutcome returns without logging, so a session that only changed balance through a purchase produces no row of zeros. It makes the payout division safe as well: with at least one staked spin, Wagered is above zero.

I considered putting the new figures into the existing summary text. That would change a label something downstream may already parse, and it would lengthen a string that is already sent as an event label, where a length limit probably applies. A separate event leaves the old ones exactly as they are. I call it after the endCredit ladder, so it follows every existing event and their relative order holds.

For the duration I use a Stopwatch rather than the difference of two DateTime values. A player can change the device clock in the middle of a session, and a wall-clock difference could then be negative or absurd. The stopwatch is reset and started in SlotPlayStart, stopped in SlotPlayEnd before the report, and reset in ClearStats. Whether it advances while the device sleeps probably depends on the platform, which I accept for this purpose. The alias import brings in only that one type, so the wider diagnostics namespace does not compete with Unity's own names.

The lifecycle cases stay simple. If SlotPlayEnd comes without a matching start, the stopwatch reads zero and the session reports zero seconds instead of failing. If SlotPlayStart is called twice, the clock begins again from the second call, in the same way that StartCredit is taken again there. The engines call SlotPlayStart, SpinClicked, AddBetWinStatVO and SlotPlayEnd, and none of those signatures change, so no caller has to be touched.

I keep the calculation apart from the sending. GetSpinOutcome only walks the list and returns a small result object, while SendSpinOutcome formats and logs it. The analytics logger is probably absent under test, so a calculation buried in the sending code would be hard to check; a public method can be called while a session is still open. Credit totals use long, because stakes summed over a lengthy session can grow much faster than any single balance. The payout is a whole percentage, which also avoids a decimal comma appearing in the text on some locales.

A test should fill the list with the four-spin example and assert every figure, including the dry run of 2 and the low point of -250. A second should put a winning spin between two empty ones and expect a dry run of 1, which proves the run resets. A third should add an all-zero record at the front and expect the same result as without it. An empty list should give zeros throughout, and a stake returned in full should count as partial.

The header comment describes what happens at the end of play, so it has to mention the second report. The field comments carry the definitions, since words like partial and dry run will be read by whoever interprets the data later. The one difference visible from outside is an extra "SLOT - play end spin outcome" event for sessions with a staked spin, with the number of spins as its value.

@@ -4,7 +4,8 @@
  * spins and each nonzero count, then zeroes the counters and saves. During play, SlotPlayStart
  * records the starting credit and level, AddBetWinStatVO prepares a bet record, and SpinClicked
  * appends it. SlotPlayEnd then reads the ending credit, calls SendStats to build and log a
- * JSON-like summary, and finally ClearStats resets the session. The non-spin balance fields are
+ * JSON-like summary and a separate event on how the spins turned out, and finally ClearStats
+ * resets the session. The non-spin balance fields are
  * public; this class only reads and resets them, so other code must fill them in during play.
  */
 using System;
@@ -16,6 +17,7 @@
 using Assets.Main.src.game.common;
 using Assets.Main.src.game.level;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Assets.Main.src.app.components
 {
@@ -75,6 +77,53 @@
         public bool IsPlayMode;
 
         /// <summary>
+        /// Runs from SlotPlayStart to SlotPlayEnd. Unlike DateTime.Now it is not affected when the
+        /// player changes the device clock.
+        /// </summary>
+        private readonly Stopwatch m_PlayClock = new Stopwatch();
+
+        /// <summary>
+        /// How the staked spins of one play session turned out. ProfitSpins, PartialSpins and
+        /// EmptySpins add up to Spins.
+        /// </summary>
+        public class SpinOutcome
+        {
+            public int Spins;
+
+            /// <summary>
+            /// Spins that won more than their bet.
+            /// </summary>
+            public int ProfitSpins;
+
+            /// <summary>
+            /// Spins that won something, but not more than their bet.
+            /// </summary>
+            public int PartialSpins;
+
+            /// <summary>
+            /// Spins that won nothing.
+            /// </summary>
+            public int EmptySpins;
+
+            /// <summary>
+            /// The most empty spins in a row.
+            /// </summary>
+            public int LongestDryRun;
+
+            public long Wagered;
+            public long Won;
+            public long BiggestWin;
+
+            /// <summary>
+            /// Lowest running sum of the net spin changes, starting from zero, so it is never
+            /// positive. Credits from other sources are not part of it.
+            /// </summary>
+            public long LowestPoint;
+
+            public int PlaySeconds;
+        }
+
+        /// <summary>
         /// Resets the per-session data after a report. LevelID, BallanceChange and
         /// LastGeneratedBetWinStatVO are not touched here.
         /// </summary>
@@ -91,6 +140,8 @@
 
             StartCredit = 0;
             EndCredit = 0;
+
+            m_PlayClock.Reset();
         }
 
         /// <summary>
@@ -284,6 +335,8 @@
         public void SlotPlayStart()
         {
             IsPlayMode = true;
+            m_PlayClock.Reset();
+            m_PlayClock.Start();
             StartCredit = GameModel.Instance._GameState.SoftCurrency;
             LevelID = LevelScreenView.Instance._CurrentSlotsDefinition._LevelPrefabId;
         }
@@ -294,9 +347,91 @@
         /// </summary>
         public void SlotPlayEnd()
         {
+            m_PlayClock.Stop();
             EndCredit = GameModel.Instance._GameState.SoftCurrency;
             SendStats();
             ClearStats();
+        }
+
+        /// <summary>
+        /// Walks the recorded spins from oldest to newest and works out how they turned out. It
+        /// changes nothing, so it can be called at any time during play.
+        /// </summary>
+        public SpinOutcome GetSpinOutcome()
+        {
+            SpinOutcome outcome = new SpinOutcome();
+            outcome.PlaySeconds = (int) m_PlayClock.Elapsed.TotalSeconds;
+
+            int dryRun = 0;
+            long runningChange = 0;
+            foreach (var stat in BetWinStatsList)
+            {
+                // A record without a bet is the all-zero placeholder, not a spin that lost.
+                if (stat.Bet <= 0)
+                {
+                    continue;
+                }
+
+                outcome.Spins++;
+                outcome.Wagered += stat.Bet;
+                outcome.Won += stat.CreditsWin;
+                outcome.BiggestWin = Math.Max(outcome.BiggestWin, stat.CreditsWin);
+
+                runningChange += stat.CreditsBallanceChange;
+                outcome.LowestPoint = Math.Min(outcome.LowestPoint, runningChange);
+
+                if (stat.CreditsWin <= 0)
+                {
+                    outcome.EmptySpins++;
+                    dryRun++;
+                    outcome.LongestDryRun = Math.Max(outcome.LongestDryRun, dryRun);
+                    continue;
+                }
+
+                // Any payout ends the dry run, even one smaller than the bet.
+                dryRun = 0;
+                if (stat.CreditsBallanceChange > 0)
+                {
+                    outcome.ProfitSpins++;
+                }
+                else
+                {
+                    outcome.PartialSpins++;
+                }
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Logs the spin outcome as its own event, with the number of spins as the value. Called
+        /// from SendStats, which has already checked that the logger exists.
+        /// </summary>
+        private void SendSpinOutcome()
+        {
+            SpinOutcome outcome = GetSpinOutcome();
+            if (outcome.Spins == 0)
+            {
+                return;
+            }
+
+            StringBuilder outcomeSB = new StringBuilder("{");
+            outcomeSB.AppendFormat("\"Level\": \"{0}\", ", LevelID);
+            outcomeSB.AppendFormat("\"PlaySeconds\": {0}, ", outcome.PlaySeconds);
+            outcomeSB.AppendFormat("\"Spins\": {0}, ", outcome.Spins);
+            outcomeSB.AppendFormat("\"ProfitSpins\": {0}, ", outcome.ProfitSpins);
+            outcomeSB.AppendFormat("\"PartialSpins\": {0}, ", outcome.PartialSpins);
+            outcomeSB.AppendFormat("\"EmptySpins\": {0}, ", outcome.EmptySpins);
+            outcomeSB.AppendFormat("\"LongestDryRun\": {0}, ", outcome.LongestDryRun);
+            outcomeSB.AppendFormat("\"Wagered\": {0}, ", outcome.Wagered);
+            outcomeSB.AppendFormat("\"Won\": {0}, ", outcome.Won);
+            outcomeSB.AppendFormat("\"BiggestWin\": {0}, ", outcome.BiggestWin);
+            outcomeSB.AppendFormat("\"LowestPoint\": {0}, ", outcome.LowestPoint);
+            // Whole percent, rounded down. Every counted spin has a bet, so Wagered is above zero.
+            outcomeSB.AppendFormat("\"PayoutPercent\": {0} ", outcome.Won * 100 / outcome.Wagered);
+            outcomeSB.Append("}");
+
+            MainContext.Instance.GoogleAnalyticsV3.LogEvent("SLOT - play end spin outcome", GameModel.Instance._GameState.UserId, outcomeSB.ToString(), outcome.Spins);
         }
 
         public void SendStats()
@@ -456,6 +591,9 @@
                 {
                     MainContext.Instance.GoogleAnalyticsV3.LogEvent("SLOT - play end endCredit", " 0-500",  "(" + GameModel.Instance._GameState.UserId + ") " + statsSB.ToString(), EndCredit);
                 }
+
+                // Sent last, so the events above keep their order.
+                SendSpinOutcome();
             }
 
         }
